A posted-back payment is approved only when the processor's csts status is exactly "Approved". Every other status becomes the result code verbatim, the payment is marked not approved and the UTL045 record is never inserted. Portals whose processor account reports success with a different status word cannot get those payments approved without code changes. We want each portal to be able to list further approved statuses in its stored parameters, under the key C_APPROVEDSTATUS, separated by commas or semicolons. "Approved" must always keep working, and portals with nothing configured must behave exactly as today.

ProcessReturn turns the processor's post-back into a result in two passes. The first pass reads the stored parameter rows returned by DataUtilities.RetrieveParameters and copies known keys such as C_CUSTOMER, C_ACCOUNT, L_INSERTUTL045 and C_TRANSCODE into the input or into locals. The second pass reads input.AuthorizationValues. In that pass, the csts key is compared with the literal "Approved". A match sets ll_return to "0". Anything else is copied into ll_return unchanged and later becomes pay.ResultCode. WasApproved is then true only when ResultCode equals "0", and the UTL045 insert depends on WasApproved.

So the whole approval decision rests on one hard-coded word. No portal can say that another status from its processor means success. A status like "Success" or "Settled" comes back as ResultCode "Success" with WasApproved false. The response lookup probably has no row for that code, so ResultText gets the can't-locate message. The gateway log records ResultCode "Success" and no UTL045 row is written, even though the customer was charged.

The file already has a place for per-portal settings: the stored parameter table, read in the first pass before the processor's values. Unknown keys in that switch are ignored today. A new C_APPROVEDSTATUS key therefore means nothing to existing rows, and portals that lack it see no difference. The order of the two passes also helps. The stored rows are fully read before the csts value is examined, so the configured list is in place when it is needed.

I considered two other approaches. One is to make the comparison case-insensitive or trim the posted value. That changes results for portals that configured nothing, because "approved" or " Approved" would suddenly count as approval. It also does nothing for a processor that uses a different word. The other is to have the configured list replace "Approved" instead of adding to it. That invites a misconfiguration where a portal lists only its new word and silently stops approving ordinary payments. So the configured statuses extend the default, and "Approved" is always in the list.

The matching keeps the present semantics: an exact, ordinal, case-sensitive comparison against the posted value, which is not trimmed. The configured entries are trimmed when parsed, because an entry written as "Success; Settled" should match "Settled" and not " Settled". Blank entries from doubled or trailing separators are skipped, and duplicates are kept once. A blank or null configured value leaves just "Approved". I accept both commas and semicolons as separators because either is a natural way to type a short list into a parameter row.

For a repeated key, the existing comment says the last stored row wins. To keep that true for the new key, each C_APPROVEDSTATUS row rebuilds the list from the default plus that row's entries, rather than accumulating across rows. The declaration of the list sits with the other locals next to lb_retrieveResult, built from the default alone. The stored-parameter case only replaces it.

A null posted csts value currently fails the equality test with "Approved" and is copied through into ll_return. The helper returns false for null, so that path is unchanged. What happens with a null ResultCode further down is unchanged too.

For the work itself, two small private static helpers keep the loop bodies readable. One builds the list from a configured string. The other answers whether a posted status is in the list. I also add a constant for "Approved" and one for the separator characters, next to the existing RESPONSE_VOID_NOT_SUPPORTED constant. That way the default word is stated once, not repeated in the helper and the comments.

Several comments need mending. The header paragraph says the status is turned into a result code and approval flag. It should say which statuses count as approved. The comment above the csts switch says "Approved" maps to "0". It now has to mention configured statuses and that the match remains exact. The comment in the approval-flag block says "any status other than Approved gives false". That is no longer true once extra statuses exist.

Take a post-back with csts "Success" and txnid "5550". With no C_APPROVEDSTATUS row, the present and new code both give ResultCode "Success", WasApproved false and no UTL045 insert. The log entry description is "[1001] 5550" for caller TransactionID 1001. With a stored row C_APPROVEDSTATUS = "Success; Settled", the new code maps "Success" to "0". WasApproved becomes true, AdditionalData and AuthCode are "5550", and the UTL045 insert runs when InsertUTL045 is set. A posted "Settled" behaves the same way.

Take a second post-back with csts "approved" in lower case and the same configuration. Both before and after, it is not a match, so ResultCode is "approved" and WasApproved is false. That is deliberate: approval stays strict and case-sensitive. A post-back with "Approved" is approved whether or not anything is configured.

One interaction to note: a configured status becomes ResultCode "0" before LookupResponseDescription runs. The description lookup, the fallback TRAN_COMPLETED text and the gateway log entry therefore all treat it exactly like an "Approved" payment. That is what callers expect from an approval. The new row also counts toward the list.Count > 5 threshold that decides whether stored values are used at all. I leave that threshold alone; it is about the presence of the parameter set, not its contents.

Tests should pin down these cases. No configuration approves only exact "Approved". A configured list approves each listed word and still approves "Approved". Entries are trimmed, and empty entries from ",;" runs are ignored. A posted value with a different case or surrounding spaces is not approved. With two C_APPROVEDSTATUS rows, only the last row's extra statuses apply. A null csts value is not approved. VoidPayment and the other entry points are untouched, and so is the factory that creates this class with its parameterless constructor.

@@ -4,8 +4,10 @@
  * sets up the payment-gateway and external-app data access and fills in customer, account, flag
  * and transaction-code values from the stored parameter table. Next it reads the status and
  * transaction ID the processor returned and turns them into a result code, a response description
- * and an approval flag. It writes a gateway log entry and, for approved payments with InsertUTL045
- * set, inserts the UTL045 record. VoidPayment never contacts the processor and returns a fixed
+ * and an approval flag. A status counts as approved when it is "Approved" or one of the extra
+ * statuses listed in the stored C_APPROVEDSTATUS parameter. It writes a gateway log entry and, for
+ * approved payments with InsertUTL045 set, inserts the UTL045 record. VoidPayment never contacts
+ * the processor and returns a fixed
  * not-supported code with the original transaction ID.
  */
 using System;
@@ -25,6 +27,13 @@
         /// itself, -1 and -999, are negative as well.
         /// </summary>
         private const string RESPONSE_VOID_NOT_SUPPORTED = "-900";
+
+        /// <summary>
+        /// Processor status that always counts as approved. Further statuses may be listed for a
+        /// portal in the stored C_APPROVEDSTATUS parameter, separated by commas or semicolons.
+        /// </summary>
+        private const string APPROVED_STATUS = "Approved";
+        private static readonly char[] APPROVED_STATUS_SEPARATORS = new char[] { ',', ';' };
 
         //************************************************************************
         public override PaymentAuthorizationReturn ProcessFee(PaymentFeeParameter PaymentFee)
@@ -231,6 +240,9 @@
                            ls_browserInfo = string.Empty,
                            ls_userId = string.Empty;
                     Boolean lb_retrieveResult = true;
+                    // Statuses from the processor that map to result code "0". "Approved" is
+                    // always included; a stored C_APPROVEDSTATUS row may add more.
+                    List<String> approvedStatuses = BuildApprovedStatuses(null);
 
                     //*******************************
                     //  Retrieve any parameters that
@@ -260,6 +272,7 @@
                                 case "C_USERID": ls_userId = p.Value; break;
                                 case "L_INSERTUTL045": input.InsertUTL045 = Boolean.Parse(p.Value); break;
                                 case "C_TRANSCODE": input.TransactionCode = p.Value; break;
+                                case "C_APPROVEDSTATUS": approvedStatuses = BuildApprovedStatuses(p.Value); break;
                             }
                         }
                     }
@@ -279,15 +292,16 @@
                         foreach (PaymentParameterList item in input.AuthorizationValues)
                         {
                             PaymentParameterList p = item;
-                            // A csts of "Approved" maps to "0", and any other status is kept
-                            // verbatim as the result code, e.g. "Declined" becomes ResultCode
-                            // "Declined". txnid fills both the transaction ID and the auth code. A
-                            // posted transcode is read after the stored C_TRANSCODE, so it takes
-                            // precedence.
+                            // A csts of "Approved", or of any extra status configured for the
+                            // portal, maps to "0"; the match is exact and case-sensitive. Any
+                            // other status is kept verbatim as the result code, e.g. "Declined"
+                            // becomes ResultCode "Declined". txnid fills both the transaction ID
+                            // and the auth code. A posted transcode is read after the stored
+                            // C_TRANSCODE, so it takes precedence.
                             switch (p.Key)
                             {
                                 case "csts":
-                                    if (p.Value == "Approved") { ll_return = "0"; }
+                                    if (IsApprovedStatus(p.Value, approvedStatuses)) { ll_return = "0"; }
                                     else { ll_return = p.Value; } break;
                                 case "txnid": ls_transid = p.Value; ls_authcode = p.Value; break;
                                 case "transcode": input.TransactionCode = p.Value; break;
@@ -340,8 +354,8 @@
                             if (pay.ResultCode.Equals("0"))
                             {
                                 // Approval depends only on ResultCode being exactly "0".
-                                // "Approved" becomes "0" and gives true, while "-999" or any
-                                // status other than Approved gives false.
+                                // "Approved" and any configured extra status become "0" and
+                                // give true, while "-999" or any other status gives false.
                                 pay.WasApproved = true;
                             }
                             else
@@ -435,5 +449,56 @@
             DataUtilities.WriteLog("HAMPaymentAuthorization::ProcessReturn - End: ", System.Diagnostics.TraceEventType.Information, "Information");
             return pay;
         }
+
+        // ************************************************************
+        //  Builds the list of processor statuses treated as approved.
+        //  "Approved" is always present; the configured value may add
+        //  further statuses separated by commas or semicolons.  Each
+        //  entry is trimmed, blank entries are skipped and duplicates
+        //  are kept only once.  A null or blank value gives just the
+        //  default status.
+        // ************************************************************
+        private static List<String> BuildApprovedStatuses(String configuredStatuses)
+        {
+            List<String> statuses = new List<String>();
+            statuses.Add(APPROVED_STATUS);
+
+            if (!String.IsNullOrEmpty(configuredStatuses))
+            {
+                foreach (String entry in configuredStatuses.Split(APPROVED_STATUS_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    String status = entry.Trim();
+                    if (status.Length > 0 && !statuses.Contains(status))
+                    {
+                        statuses.Add(status);
+                    }
+                }
+            }
+
+            return statuses;
+        }
+
+        // ************************************************************
+        //  Returns true when the status posted by the processor is one
+        //  of the approved statuses.  The comparison is exact and
+        //  case-sensitive, and the posted value is not trimmed.
+        // ************************************************************
+        private static Boolean IsApprovedStatus(String postedStatus, List<String> approvedStatuses)
+        {
+            if (postedStatus == null)
+            {
+                return false;
+            }
+
+            foreach (String status in approvedStatuses)
+            {
+                if (String.Equals(postedStatus, status, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
